The ticket refill is checked in one case only: five hours back from two short of full, which lands exactly on full. Nothing checks that less than two hours gives no ticket, that a single whole interval gives exactly one ticket and leaves the remainder on the clock, or that refreshing again once full adds nothing. A refill that rounds up or throws away the partial time would still pass today. The wanted outcome is a test that pins down refills short of, exactly at, and past whole two-hour steps. It should be easy to add further refill cases.

The refill check sits at the end of the spending test. By then `totalTickets` is `WMiniGame.currentMaxTicket - 2`. The test sets `lastTicketsTimeUpdated` to five hours back and calls `tickets.RefreshTime()`. It then asserts that the stock is full and that the clock stands about one hour back. Its comment reads "two tickets and an hour on". From those two assertions I infer that a ticket probably comes every two hours and the clock moves forward two hours per ticket gained. Five hours gives two tickets, which use four hours, and one hour is carried.

That single case leaves a lot open. Because two tickets are exactly what is missing, a refill that rounds five hours up to three tickets and caps at the maximum would pass. So would one that resets the clock to now and then subtracts a fixed hour. Nothing covers elapsed time that is less than a whole interval, or exactly one interval plus a remainder. Those are the cases a player meets: coming back after ninety minutes and expecting nothing yet, or after three hours expecting one ticket with an hour already counted toward the next.

Each refill case needs the same three steps: set the held tickets, set the clock some hours back, and call `RefreshTime`. I will move them into a small helper next to `Tickets()` and `Back()`, taking the window, the tickets held and the hours back. I will use it in the existing test as well. There it passes `currentMaxTicket - 2`, which is what the tickets already are at that point, so that case keeps its exact meaning and assertions. Only the set-up lines become one call.

Another way is to add more assertions at the end of the spending test. But that test is about spending: the no-ticket tap, the clock starting when the stock leaves full, and the refusal to overspend. The refill rules deserve their own named fact, in the same style as the existing test names. It is a new `[Fact]` placed right after the spending test, opening the window with `Tickets()` and closing it with `CloseAllWindow()` as its neighbour does.

The new test starts every case from two short of full, so the expected results follow from the existing five-hour case:
- At 1.5 hours back, the stock must stay at max − 2, and the clock must still read 1.5 hours back. Any leftover time is kept, not reset.
- At 3 hours back, one ticket comes, giving max − 1, and the clock must read one hour back.
- At 4.5 hours back, two tickets come and the stock is full. Following the five-hour case, which keeps its remainder even when it fills up, the clock should read half an hour back.
- A further `RefreshTime()` right after, with the clock under two hours, must leave the stock at the maximum. That holds whatever the window does at full, because no whole interval has passed.

The assertions on hours use `Assert.Equal` with a precision of 1, as the existing check does. The few milliseconds between setting the clock and reading it cannot move 1.5, 1 or 0.5 across a rounding boundary at one decimal place. I avoid cases that depend on exactly two hours to the millisecond, because `DateTime.UtcNow` moves between the set-up and the refresh. An exact boundary would make the test flaky in one direction or the other.

I leave out a case starting from full with a long-stale clock. Whether the window then moves the clock or leaves it is not something the present assertions tell me. Pinning it down would be a guess rather than a check. Every existing assertion in the spending test stays as it is, and so does every other test. The helper gathers the lines it replaces, and also sets the tickets held to the value they already have.

@@ -45,6 +45,14 @@
         GameRun.ToDecorScene().minigameButton.onClick.Invoke();
         PlayerHost.RunFrames(60);
         return Core.Instance.windowManager.GetWindowController<WMiniGame>();
+    }
+
+    // The tickets held and the clock started so many hours back, as the mini-game window counts them again.
+    static void Refill(WMiniGame tickets, int held, double hoursAgo)
+    {
+        Data.totalTickets = held;
+        Data.lastTicketsTimeUpdated = DateTime.UtcNow.AddHours(-hoursAgo);
+        tickets.RefreshTime();
     }
 
     static void Back(int level)
@@ -162,10 +170,29 @@
         WMiniGame.ReduceTicket(Data.totalTickets + 1);
         Assert.Equal(WMiniGame.currentMaxTicket - 2, Data.totalTickets);
 
-        Data.lastTicketsTimeUpdated = DateTime.UtcNow.AddHours(-5);   // two tickets and an hour on
-        tickets.RefreshTime();
+        Refill(tickets, WMiniGame.currentMaxTicket - 2, 5);       // two tickets and an hour on
         Assert.Equal(WMiniGame.currentMaxTicket, Data.totalTickets);
         Assert.Equal(1, (DateTime.UtcNow - Data.lastTicketsTimeUpdated).TotalHours, 1);
+        Core.Instance.windowManager.CloseAllWindow();
+    }
+
+    [Fact]
+    public void TicketsComeBackOnlyForEachWholeTwoHours()
+    {
+        WMiniGame tickets = Tickets();
+        Refill(tickets, WMiniGame.currentMaxTicket - 2, 1.5);     // not two hours yet: nothing, and the clock runs on
+        Assert.Equal(WMiniGame.currentMaxTicket - 2, Data.totalTickets);
+        Assert.Equal(1.5, (DateTime.UtcNow - Data.lastTicketsTimeUpdated).TotalHours, 1);
+
+        Refill(tickets, WMiniGame.currentMaxTicket - 2, 3);       // one ticket and an hour on
+        Assert.Equal(WMiniGame.currentMaxTicket - 1, Data.totalTickets);
+        Assert.Equal(1, (DateTime.UtcNow - Data.lastTicketsTimeUpdated).TotalHours, 1);
+
+        Refill(tickets, WMiniGame.currentMaxTicket - 2, 4.5);     // two tickets, full, and half an hour on
+        Assert.Equal(WMiniGame.currentMaxTicket, Data.totalTickets);
+        Assert.Equal(0.5, (DateTime.UtcNow - Data.lastTicketsTimeUpdated).TotalHours, 1);
+        tickets.RefreshTime();                                     // full stays full
+        Assert.Equal(WMiniGame.currentMaxTicket, Data.totalTickets);
         Core.Instance.windowManager.CloseAllWindow();
     }
 
